The funds economic-origin validator repeats the same "read the field, ignore it when empty" step for text fields, dates and the inheritance amount, and spells it differently each time. The dates are the odd case: an empty date is replaced by today's date just so it gets past a later check, which hides the simple rule that an optional field left blank is not validated. Please make that rule live in one place and apply it to all three groups. Validation results must stay exactly as they are: same failures, property names, messages and order.

The validator handles three groups of optional input: a list of text fields, a list of dates and the single InheritanceAmount. Each group begins by calling JsonHelpers.GetValue for a string and testing it with string.IsNullOrEmpty. The rule is the same every time, a blank field is not a failure, but it is written out three times, and in the text and amount cases it costs an extra level of nesting around the check that actually matters.

The date loop is the part that bothers me most. For a blank value it sets date to DateTime.Today and lets it run on to the future check, where, as the comment there explains, it passes because today is not in the future. That works, but a reader has to follow an invented value to learn that a blank date is simply accepted. It also forces the parse into an else-if branch, and the summary on dateFields has to describe the workaround instead of the rule.

I want one private helper, GetFilledFields, that takes the entity and some field names and yields a name and value pair for each field that has a value. The three blocks then loop over its results and contain only their own check. KeyValuePair is enough to carry the pair, and System.Collections.Generic is already in use for the error list, so no new import is needed. Taking the names as a params array lets the two field lists go in directly and lets the amount pass its one name without a wrapper array.

Another option is one helper that also takes a predicate and a message and adds the failure itself. That suits the text and amount checks, but the dates need a parsed value, an early exit and a further check after parsing, so they would stay outside it and keep their own blank test. A try-style method with an out parameter would cover all three, yet each caller would still have to write the branch for a blank value. Yielding only the filled fields removes that branch everywhere.

Because the helper is an iterator, each field is read just before it is checked, which is the sequence the loops follow today. Names come out in the order they are passed in, and the text, date and amount blocks keep their relative positions, so failures land in the list in the same order. The filter remains string.IsNullOrEmpty, not a whitespace test: a value of a few spaces counts as filled now and must continue to reach its check, where as a date it fails to parse.

Take DateOfTransaction as an empty string. At present date becomes today, goes on to the future check and produces no failure; with the helper the field is never yielded, so again there is no failure. With DateOfTransaction set to "abc", DateTime.TryParse returns false in both forms, one "Invalid." failure is added under DateOfTransaction, and the continue skips the future check. For a blank InheritanceAmount, IsPositiveValue is not called before or after. For "-5" it is called in both, and since it probably rejects negatives, the result is "Invalid." under InheritanceAmount.

The summary on dateFields says an empty value is treated as today, which stops being true, so it has to say that the value is skipped. The comment about setting an empty date to today goes away with the branch it explains. The one about an unparseable date and DateTime.MinValue still holds, because TryParse still writes to date when it fails, so I keep it. The messages and property names stay the same, with the field name now coming from the key of the pair.

A test should pin down the equivalence: an entity with every field blank gives a valid result, and a single entity with an overlong text, an unparseable date and a rejected amount gives three failures in that order, each under its own field name. A whitespace-only date is worth its own case, since it would catch anyone later loosening the filter to ignore whitespace.

@@ -36,7 +36,7 @@
         };
 
         /// <summary>
-        /// Optional dates. An empty value is treated as today and so passes.
+        /// Optional dates. An empty value is skipped and so passes.
         /// </summary>
         private readonly string[] dateFields = {
             "DateOfBirthForFundsEconomicalInheritance",
@@ -47,35 +47,23 @@
         {
             var validationErrors = new List<ValidationFailure>();
           
-            foreach (var txtField in this.textFields)
+            foreach (var field in GetFilledFields(entity, this.textFields))
             {
-                var txtFieldValue = JsonHelpers.GetValue<string>(entity, txtField);
-                if (!string.IsNullOrEmpty(txtFieldValue))
+                if (!ValidatorHelpers.IsTextLengthValid(field.Value))
                 {
-                    if (!ValidatorHelpers.IsTextLengthValid(txtFieldValue))
-                    {
-                        validationErrors.Add(new ValidationFailure(txtField, "Maximum character exceeded."));
-                    }
+                    validationErrors.Add(new ValidationFailure(field.Key, "Maximum character exceeded."));
                 }
             }
 
-            foreach (var dateField in this.dateFields)
+            foreach (var field in GetFilledFields(entity, this.dateFields))
             {
-                var dateFieldString = JsonHelpers.GetValue<string>(entity, dateField);
-
                 DateTime date;
-                // An empty date is set to today so that it falls through to the future check and
-                // passes.
-                if (string.IsNullOrEmpty(dateFieldString))
-                {
-                    date = DateTime.Today;
-                }
-                else if (!DateTime.TryParse(dateFieldString, out date))
+                if (!DateTime.TryParse(field.Value, out date))
                 {
                     // An unparseable date gets one "Invalid." failure under its own field name.
                     // The continue skips the future check, which would otherwise test
                     // DateTime.MinValue.
-                    validationErrors.Add(new ValidationFailure(dateField, "Invalid."));
+                    validationErrors.Add(new ValidationFailure(field.Key, "Invalid."));
                     continue;
                 }
 
@@ -89,18 +77,32 @@
                 }
             }
 
-            //inheritanceAmount
-            var inheritanceAmount = JsonHelpers.GetValue<string>(entity, "InheritanceAmount");
             // Optional amount, checked only when filled.
-            if (!string.IsNullOrEmpty(inheritanceAmount))
+            foreach (var field in GetFilledFields(entity, "InheritanceAmount"))
             {
-                if (!ValidatorHelpers.IsPositiveValue(inheritanceAmount))
+                if (!ValidatorHelpers.IsPositiveValue(field.Value))
                 {
-                    validationErrors.Add(new ValidationFailure("InheritanceAmount", "Invalid."));
+                    validationErrors.Add(new ValidationFailure(field.Key, "Invalid."));
                 }
             }
 
             return new ValidationResult(validationErrors);
         }
+
+        /// <summary>
+        /// Yields the name and value of each given field that is filled, in the given order.
+        /// Every field of this step is optional, so empty ones are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetFilledFields(EntityBase entity, params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                var value = JsonHelpers.GetValue<string>(entity, fieldName);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    yield return new KeyValuePair<string, string>(fieldName, value);
+                }
+            }
+        }
     }
 }
